When a request names the same symbol more than once, asking the resolution state which symbols are still pending returns that symbol once per position it occupies, and the order of the list is not guaranteed. Anyone reading or acting on that list sees the same unanswered symbol repeated.

Pending symbols should be reported once each, in the order they first appear in the request, and progress should be tracked per symbol rather than per position. Results, symbols and items must still come back one per input position, and readiness, overwriting and handling of unexpected answers must stay as they are.

The state object answers two questions: what the result is for each input position, and which symbols still lack an answer. The first is naturally positional, because callers pass an array and expect an array of the same shape back. The second is about symbols, because an answer arrives for a symbol and not for a position. The present code uses positions for both, and that is where the awkwardness starts.

The constructor builds a list of items with one placeholder per input, a dictionary from symbol to a list of indices, and a hash set holding every index. `Update` looks up the indices for an answered symbol, writes the same item into each, and removes each from the set. `GetPendingSymbols` then walks the set and turns each remaining index back into a symbol. Nothing on that path collapses repeats.

Take the input ["A","B","A"]. Before any answer the pending set is {0,1,2}, so `GetPendingSymbols` returns three strings, with A twice. After an item for B arrives the set is {0,2} and the method returns ["A","A"]. There is one outstanding question, and it is reported as two. The order comes from enumerating a `HashSet<int>`, and the comment on the method already admits that it is not guaranteed to match the input.

The two positions of A can never differ in status. `Update` always resolves every index of a symbol in one pass, so the pending set stores the same fact once per repetition. The cause of the duplicate reporting is therefore the choice of key, and I prefer to fix the key rather than clean up the output.

The small alternative is to put `Distinct` on the end of `GetPendingSymbols`. That removes the repeats, but it leaves three structures that have to agree with one another, and it still begins from a set without an ordering promise. `Distinct` is itself documented as producing an unordered sequence, so I would be swapping one unpromised order for another. Sorting the indices first would work, yet it is extra effort to recover something the constructor knows for free.

So I introduce a private `SymbolEntry` for one distinct symbol. It holds the symbol, the current item and whether a result has arrived. A list by position refers to these entries, and repeated symbols refer to the same entry. A second list holds each entry once, in order of first appearance, and a dictionary finds an entry by symbol. Index lists disappear, because sharing the entry is what connects the positions.

With the same input, `_entriesByPosition` holds the entries for A, B and A, where the first and third are one object, and `_distinctEntries` holds A then B. `GetPendingSymbols` returns ["A","B"] at the start and ["A"] once B is answered. When A is answered, a single assignment makes the result appear at positions 0 and 2, so `Data` still has three elements, with A's data first and last.

`Ready` needs a cheap check, since the requests built on this state combine it with an error test in a property of their own. Scanning all entries on each read would be correct but wasteful, so I keep a count of unresolved entries. It starts at the number of distinct symbols and must fall exactly once per symbol. That is why `Resolve` returns true only for the first result.

The repeat answer is the edge case that matters most here. Removing an index from a hash set twice is harmless, whereas decrementing a counter twice is not. If A is answered twice before B, the count has to go from 2 to 1 and remain there, otherwise `Ready` becomes true while B is still open. `Resolve` stores the later item regardless, so the latest answer still wins as it does today.

Answers for symbols that were not requested keep their path. The lookup still throws an `ArgumentException` with the same text, and `Update` still catches it, logs a warning and moves to the next item. A null proposed symbol makes the dictionary lookup throw `ArgumentNullException`, which derives from `ArgumentException`, so it falls into the same catch. I could turn this into a boolean lookup, but that would alter the logging for no benefit to this task. The dictionary also keeps the default comparer, so "a" and "A" remain different symbols.

The positional members need care because the request classes hand them on to their own callers. `Symbols` and `Data` project over `_entriesByPosition`, so their length and order follow the input, repeats included. An unanswered position still gives default data, since each entry starts with the placeholder item built from its symbol. The only difference is that repeated unanswered positions share one placeholder, which is harmless because the fields of an item are readonly.

`Items` exposes the internal list directly at present. It becomes a deferred projection under the same declared type, `IEnumerable<Item>`. It stays live in the same sense: enumerating it after a further `Update` gives the newer items. I avoid a snapshot there because a caller that keeps the sequence would stop seeing later answers. Its comment speaks of updated items only, although placeholders are included, so I reword it to say that.

The one visible difference for callers is the content of the pending list. Both request classes store it in a local variable, probably to describe or repeat what is missing. One mention per symbol suits either purpose, because an answer for a symbol fills all its positions. It still has to be checked that neither of them compares the length of that array with the number of inputs.

A test should pin the repeated-symbol case from start to finish: ["A","B","A"] reports A and B pending, then only A after B is answered, and becomes ready after A. It should confirm that `Data` and `Items` have three elements with A's result at both ends. A second case should answer A twice and check that `Ready` is still false and that the later data is returned. A third should mix an unrequested symbol between valid answers and check that the valid ones are still applied.

@@ -1,9 +1,10 @@
 /*
- * Tracks the resolution of a list of proposed symbols and keeps one result item for each input
- * position. The constructor maps each symbol to every position where it occurs and marks all
- * positions pending. Update then fills all positions of each answered symbol and clears them from
- * pending. Ready, GetPendingSymbols and Data report progress and results, and unresolved positions
- * hold a default TOutput.
+ * Tracks the resolution of a list of proposed symbols. Progress is kept once for each distinct
+ * symbol, and every input position refers to the entry of its symbol, so repeated symbols share
+ * one entry. The constructor creates the entries and marks them pending. Update then stores the
+ * result of each answered symbol. Ready and GetPendingSymbols report progress by symbol, while
+ * Symbols, Data and Items report by input position, and unresolved positions hold a default
+ * TOutput.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -83,8 +84,39 @@
         }
 
         /// <summary>
-        /// A null or empty symbols array throws. Example: ["A","B","A"] maps A to positions 0 and 2
-        /// and B to position 1, with pending {0,1,2}.
+        /// State of one distinct requested symbol, shared by every input position that names it.
+        /// It holds the placeholder item until the first result arrives.
+        /// </summary>
+        private sealed class SymbolEntry
+        {
+            public readonly string Symbol;
+
+            public SymbolEntry(string symbol)
+            {
+                Symbol = symbol;
+                Result = new Item(symbol);
+            }
+
+            public Item Result { get; private set; }
+
+            public bool IsResolved { get; private set; }
+
+            /// <summary>
+            /// Stores the item and returns true if it is the first result for the symbol. A later
+            /// item replaces the earlier one and returns false.
+            /// </summary>
+            public bool Resolve(Item item)
+            {
+                bool isFirstResult = !IsResolved;
+                Result = item;
+                IsResolved = true;
+                return isFirstResult;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty symbols array throws. Example: ["A","B","A"] gives positions 0 and 2 one
+        /// shared entry for A and position 1 an entry for B, with A and B pending.
         /// </summary>
         public SymbolResolutionRequestState(string[] symbols, InstrumentInfoRequestParams requestParams)
         {
@@ -92,16 +124,16 @@
             QUAREVIAUtils.VerifyArgument(symbols.Length != 0, $"Cannot create request without symbols");
 
             Params = requestParams;
-            _requestItems = symbols.Select(symbol => new Item(symbol)).ToList();
-
-            _proposedSymbolToIndicesMap = new Dictionary<string, List<int>>(symbols.Length);
-            _pendingSymbolIndices = new HashSet<int>();
-
-            for (int i = 0; i < symbols.Length; i++)
-            {
-                getOrCreateValue(_proposedSymbolToIndicesMap, symbols[i]).Add(i);
-                _pendingSymbolIndices.Add(i);
-            }
+            _entriesByPosition = new List<SymbolEntry>(symbols.Length);
+            _distinctEntries = new List<SymbolEntry>(symbols.Length);
+            _symbolToEntryMap = new Dictionary<string, SymbolEntry>(symbols.Length);
+
+            foreach (string symbol in symbols)
+            {
+                _entriesByPosition.Add(getOrCreateEntry(symbol));
+            }
+
+            _pendingEntryCount = _distinctEntries.Count;
         }       
         /// <summary>
         /// Summarises the symbols and request parameters for logging.
@@ -121,10 +153,10 @@
         }
 
         /// <summary>
-        /// Each item overwrites every position of its proposed symbol. Continuing the example, an
-        /// item for A fills positions 0 and 2 and leaves pending {1}. An item for a symbol that was
-        /// not requested is logged and skipped, and the loop continues. An item for a position that
-        /// is already resolved overwrites it again.
+        /// Each item becomes the result at every position of its proposed symbol. Continuing the
+        /// example, an item for A fills positions 0 and 2 and leaves only B pending. An item for a
+        /// symbol that was not requested is logged and skipped, and the loop continues. An item for
+        /// a symbol that is already resolved replaces the earlier result.
         /// </summary>
         public void Update(IEnumerable<Item> symbolOutputInfos)
         {
@@ -133,10 +165,9 @@
             {
                 try
                 {
-                    foreach (int instrumentIndex in getInstrumentIndices(outputInfo.ProposedSymbol))
+                    if (getRequestedEntry(outputInfo.ProposedSymbol).Resolve(outputInfo))
                     {
-                        _requestItems[instrumentIndex] = outputInfo;
-                        _pendingSymbolIndices.Remove(instrumentIndex);
+                        _pendingEntryCount--;
                     }
                 }
                 catch (ArgumentException e)
@@ -147,39 +178,37 @@
         }
 
         /// <summary>
-        /// Returns the proposed symbol of each unresolved position, so a duplicated symbol appears
-        /// once per pending position. The order follows HashSet enumeration, which is not
-        /// guaranteed to match input order.
+        /// Returns each unresolved symbol once, however many positions it occupies, in the order in
+        /// which the symbols first appear in the request.
         /// </summary>
         public string[] GetPendingSymbols()
         {
-            var symbols = new List<string>(_pendingSymbolIndices.Count);
-            foreach (var symbolIndex in _pendingSymbolIndices)
-            {
-                symbols.Add(_requestItems[symbolIndex].ProposedSymbol);
-            }
-            return symbols.ToArray();
+            return _distinctEntries
+                .Where(entry => !entry.IsResolved)
+                .Select(entry => entry.Symbol)
+                .ToArray();
         }
 
         /// <summary>
         /// Gets the list of symbols.
         /// </summary>
-        public IEnumerable<string> Symbols => _requestItems.Select(item => item.ProposedSymbol).ToList();
+        public IEnumerable<string> Symbols => _entriesByPosition.Select(entry => entry.Symbol).ToList();
 
         /// <summary>
         /// Gets data which is updated after explicit call to <see cref="Update"/> method;
         /// </summary>
-        public TOutput[] Data => _requestItems.Select(item => item.Data).ToArray();
-
-        /// <summary>
-        /// Gets complete list of all updated items (they're not nulls)
-        /// </summary>
-        public IEnumerable<Item> Items => _requestItems;
+        public TOutput[] Data => _entriesByPosition.Select(entry => entry.Result.Data).ToArray();
+
+        /// <summary>
+        /// Gets the current item of every input position, in input order. Unresolved positions give
+        /// their placeholder item, and each enumeration reflects the latest updates.
+        /// </summary>
+        public IEnumerable<Item> Items => _entriesByPosition.Select(entry => entry.Result);
 
         /// <summary>
         /// Gets whether all data is updated or not.
         /// </summary>
-        public bool Ready => _pendingSymbolIndices.Count == 0;
+        public bool Ready => _pendingEntryCount == 0;
 
         /// <summary>
         /// Gets the request parameters that are used for symbols resolution.
@@ -190,43 +219,45 @@
         /// Throws ArgumentException for a symbol that was not requested, and Update catches it. The
         /// lookup uses the default string comparer, so it is case-sensitive.
         /// </summary>
-        private IEnumerable<int> getInstrumentIndices(string instrument)
-        {
-            List<int> instrumentIndices;
-            if (_proposedSymbolToIndicesMap.TryGetValue(instrument, out instrumentIndices))
-            {
-                return instrumentIndices;
-            }
-            else
-            {
-                throw new ArgumentException($"Requested instruments don't include {instrument}.");
-            }
-        }
-
-        /// <summary>
-        /// Returns the existing value, or adds a new one and returns it, so a repeated symbol
-        /// appends to the same index list.
-        /// </summary>
-        private static TValue getOrCreateValue<TKey, TValue>(IDictionary<TKey, TValue> container, TKey key) where TValue : new()
-        {
-            TValue result;
-            if (!container.TryGetValue(key, out result))
-            {
-                result = new TValue();
-                container.Add(key, result);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Holds one entry for each input symbol, in input order. After construction, entries are
-        /// only replaced, never added or removed.
-        /// </summary>
-        private readonly List<Item> _requestItems;
-        private readonly IDictionary<string, List<int>> _proposedSymbolToIndicesMap;
-        /// <summary>
-        /// Holds the positions still waiting for a result; Ready is true when this set is empty.
-        /// </summary>
-        private readonly HashSet<int> _pendingSymbolIndices;
+        private SymbolEntry getRequestedEntry(string symbol)
+        {
+            SymbolEntry entry;
+            if (!_symbolToEntryMap.TryGetValue(symbol, out entry))
+            {
+                throw new ArgumentException($"Requested instruments don't include {symbol}.");
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the existing entry of the symbol, or registers a new one and returns it, so a
+        /// repeated symbol shares the entry of its first occurrence.
+        /// </summary>
+        private SymbolEntry getOrCreateEntry(string symbol)
+        {
+            SymbolEntry entry;
+            if (!_symbolToEntryMap.TryGetValue(symbol, out entry))
+            {
+                entry = new SymbolEntry(symbol);
+                _symbolToEntryMap.Add(symbol, entry);
+                _distinctEntries.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Holds the entry for each input position, in input order; positions with the same symbol
+        /// refer to the same entry. The list does not change after construction.
+        /// </summary>
+        private readonly List<SymbolEntry> _entriesByPosition;
+        /// <summary>
+        /// Holds each entry once, in the order of first appearance in the request.
+        /// </summary>
+        private readonly List<SymbolEntry> _distinctEntries;
+        private readonly IDictionary<string, SymbolEntry> _symbolToEntryMap;
+        /// <summary>
+        /// Counts the distinct symbols still waiting for a result; Ready is true when it is zero.
+        /// </summary>
+        private int _pendingEntryCount;
     }
 }
